The messages around generating inventory differences tell the operator too little. The second confirmation says only that differences already exist, not how many. The result messages give no position count, so after a repeated run it is unclear whether anything changed or whether the earlier positions are still there. A result code other than 0, 1 or 2 shows nothing at all. The confirmation should state the existing number of positions, every result message should give the number before and after the run, and an unexpected code should be reported. First and repeated generation must report identically.

The present code counts the difference positions of the group, reads the row into TR and uses TR[0] only in the comparison with 0. The number itself never reaches the operator. If it is above 0, the prompt says "Różnice już były wygenerowane. Wygenerować ponownie?", which reads the same for one position as for a thousand. That is the moment when the size of the existing set matters most, because the operator is deciding whether to run the calculation again.

The result messages have the same gap. For code 0 the operator learns that the calculation for the group has finished, for code 1 that there are no differences, and for code 2 that positions with zero prices cancelled the calculation. After a repeated run, codes 1 and 2 leave an obvious question open: are the earlier positions still in the group or not? The database function narz.na_inw_roznice decides that, and I should not guess its behaviour in a message. Counting again after the call answers the question whatever the function does.

There is also a silent path. The result is compared with 0, then 1, then 2, and nothing follows the last comparison. If the function returns 3, the grids are refreshed and the operator sees no message, which is easily taken for success or for a click that did not register. An explicit message with the code in it is the least this path should give.

All of this is harder to fix than it should be, because the call, the two grid refreshes and the whole chain of result messages stand twice: once for an accepted regeneration and once for a group without positions. The two copies do the same work, and every improvement to the messages would have to be made in both. I therefore want the question about regeneration to decide only whether to go on, and a single block to do the calculation and the reporting.

I use a local flag, generowac, for that. It starts as true, and when positions exist it takes the value of the comparison between p and 6. If the operator declines, "Generowanie przerwane." appears as it does today and the calculation block is skipped. An early return would also work, but the surviving block would then have to move out by one indentation level for no gain in behaviour. Moving the calculation into a method of its own is another option, but once there is only one place that runs it, such a method would have a single caller.

The count is different, because it is now needed both before and after the calculation. I put that query into a private method, LiczbaPozycji, which keeps the SQL text, the id_gr parameter bound from TGr[0] and the assignment to TR exactly as they are, and returns the number as a long. The query is a count(*), so it always yields one row with a number in it. The cast to long goes through the same kind of element access that the present comparison with 0 relies on, so I expect no trouble there.

The first count has to survive the second one, since TR is overwritten when the query runs again. For that reason I keep it in a local variable, przed, and use it in the condition, in the prompt and in the result text. One side effect is that TR holds the later count once the calculation has run. I see no reason for anything to depend on the older value afterwards, but a search for other readers of TR is a cheap check.

The second count belongs after the call to narz.na_inw_roznice and after its row has been read into TW, because both queries use slot 0. By then the result code sits in an array of its own, and reopening the slot does not disturb it. The method also adds the id_gr parameter a second time within one run. The present code already sets several commands on slot 0 in sequence with different parameters, so SqlSetCommand probably starts with a clean parameter list, but this should be confirmed once against the base class.

For the wording I build one suffix and append it to every result message, so that the three known codes and the unexpected one cannot drift apart. It puts the current number first and the earlier one in brackets. A group that had no positions gets "poprzednio: 0", which is true and needs no special case. I leave the existing sentences in front of the suffix as they are, because operators know them, and the window title and the icon arguments stay the same too.

Take a group named A with 12 positions, where the operator confirms and the function returns 0, leaving 15 positions. Under the present lines the prompt is "Różnice już były wygenerowane. Wygenerować ponownie?" and the final message is "Obliczenie różnic dla grupy A zakończone". Under the new lines the prompt is "Różnice już były wygenerowane (liczba pozycji: 12). Wygenerować ponownie?", and the final message has a second line, "Liczba pozycji różnic: 15 (poprzednio: 12)".

Now take a group with no positions where the function returns 3 and writes nothing. Today no second prompt appears, the grids refresh and the run ends without a word. With the new lines there is still no second prompt, but the operator sees "Nieoczekiwany wynik obliczenia: 3", followed by a line with 0 positions now and 0 before. I give this message the same last argument, 2, as the zero-price message, since both mean that the calculation did not end normally.

One C# detail matters here. Calls whose arguments include a dynamic value cannot go through base, and this file already writes such calls as plain ShowM while using base.ShowM for purely static strings. The completion message and the new message for an unexpected code contain TGr[1] and TW[0], so they follow the unqualified form. The prompt and the messages for codes 1 and 2 contain only strings and long values, so they can keep base.

A test with a substituted database layer should pin down a few things. With 0 existing positions, no second prompt appears and the function is called once. With existing positions and a refusal, the function is not called and the interruption message is the only one after the prompt. With acceptance, codes 0, 1, 2 and 3 each give exactly one result message containing both counts. The comments need attention as well: the one saying that other values show no message becomes false, and so does the opening remark that all intermediate results live in instance fields, because the two counts are now local variables.

@@ -2,9 +2,10 @@
  * Generates inventory differences for the group of the current record after the user confirms. It
  * reads the record's id and group, then checks the group's roznice_dopisano flag in na_grupy_inw
  * and stops if differences were already appended. Otherwise it counts existing difference
- * positions for the group, and asks a second time if any exist. It then calls the database
- * function narz.na_inw_roznice, refreshes the NI04 and NI04SPEC grids, and reports the function's
- * result code. All intermediate results are kept in instance fields.
+ * positions for the group, and asks a second time, quoting their number, if any exist. It then
+ * calls the database function narz.na_inw_roznice, refreshes the NI04 and NI04SPEC grids, and
+ * reports the function's result code with the number of positions before and after the call. The
+ * rows read and the answers given are kept in instance fields.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -13,6 +14,17 @@
 {
 	public class OBLIROZNARZ : AlgorBase
 	{
+		// Counts the difference positions in the group of the current record. The row read also
+		// stays in TR.
+		private long LiczbaPozycji()
+		{
+			base.SqlSetCommand(" SELECT count(*) FROM na_roznice_inw_poz rip JOIN na_roznice_inw rp ON rp.id = rip.id_na_roznice_inw WHERE id_na_grupy_inw = (SELECT id_na_grupy_inw FROM na_asn_zc WHERE id = :id_gr) ", 0);
+			SqlAddParameter("id_gr", this.TGr[0]);
+			base.SqlOpenQuery(0, null);
+			this.TR = (object[])base.ReadSelect(0);
+			return (long)this.TR[0];
+		}
+
 		public void A00()
 		{
 			// Nothing happens when RecCount reports no records.
@@ -41,80 +53,57 @@
 					}
 					else
 					{
-						base.SqlSetCommand(" SELECT count(*) FROM na_roznice_inw_poz rip JOIN na_roznice_inw rp ON rp.id = rip.id_na_roznice_inw WHERE id_na_grupy_inw = (SELECT id_na_grupy_inw FROM na_asn_zc WHERE id = :id_gr) ", 0);
-						SqlAddParameter("id_gr", this.TGr[0]);
-						base.SqlOpenQuery(0, null);
-						this.TR = (object[])base.ReadSelect(0);
+						long przed = this.LiczbaPozycji();
+						bool generowac = true;
 						// Any existing position triggers a second confirmation, and declining
 						// shows an interruption message.
-						if (this.TR[0] > 0)
+						if (przed > 0)
 						{
-							this.p = base.ShowM("Różnice już były wygenerowane. Wygenerować ponownie?", "Narzędziownia", 4, 1);
-							if (this.p == 6)
-							{
-								// The parameter is bound from the NI03.id placeholder rather than
-								// from TGr[0], and both grids are refreshed before the result is
-								// shown.
-								base.SqlSetCommand(" SELECT narz.na_inw_roznice(:NI03.id::bigint) ", 0);
-								base.SqlOpenQuery(0, null);
-								this.TW = (object[])base.ReadSelect(0);
-								base.GridRefreshForm("Narzędziownia", "NI04");
-								base.GridRefreshForm("Narzędziownia", "NI04SPEC");
-								// Result 0 reports completion, 1 reports no differences, and 2
-								// reports zero-priced positions that cancelled the calculation.
-								// Any other value shows no message.
-								if (this.TW[0] == 0)
-								{
-									ShowM("Obliczenie różnic dla grupy " + ToString(this.TGr[1]) + " zakończone", "Narzędziownia", 0, 0);
-								}
-								else
-								{
-									bool condition = this.TW[0] == 1;
-									if (condition)
-									{
-										base.ShowM("Brak różnic inwentaryzacyjnych", "Narzędziownia", 0, 0);
-									}
-									else
-									{
-										bool condition2 = this.TW[0] == 2;
-										if (condition2)
-										{
-											base.ShowM("Występują pozycje z zerowymi cenami. \n Obliczenie anulowane !!!", "Narzędziownia", 0, 2);
-										}
-									}
-								}
-							}
-							else
+							this.p = base.ShowM("Różnice już były wygenerowane (liczba pozycji: " + przed + "). Wygenerować ponownie?", "Narzędziownia", 4, 1);
+							generowac = this.p == 6;
+							if (!generowac)
 							{
 								base.ShowM("Generowanie przerwane.", "Narzędziownia", 0, 2);
 							}
 						}
-						else
+						if (generowac)
 						{
-							// This is the same call and result handling as the regeneration
-							// branch. It runs without a second prompt when no positions exist yet.
+							// The parameter is bound from the NI03.id placeholder rather than
+							// from TGr[0], and both grids are refreshed before the result is
+							// shown.
 							base.SqlSetCommand(" SELECT narz.na_inw_roznice(:NI03.id::bigint) ", 0);
 							base.SqlOpenQuery(0, null);
 							this.TW = (object[])base.ReadSelect(0);
 							base.GridRefreshForm("Narzędziownia", "NI04");
 							base.GridRefreshForm("Narzędziownia", "NI04SPEC");
+							// The positions are counted again whatever the result, so the message
+							// also shows whether earlier positions are still there.
+							long po = this.LiczbaPozycji();
+							string liczby = "\n Liczba pozycji różnic: " + po + " (poprzednio: " + przed + ")";
+							// Result 0 reports completion, 1 reports no differences, and 2
+							// reports zero-priced positions that cancelled the calculation.
+							// Any other value is shown as an unexpected result.
 							if (this.TW[0] == 0)
 							{
-								ShowM("Obliczenie różnic dla grupy " + ToString(this.TGr[1]) + " zakończone", "Narzędziownia", 0, 0);
+								ShowM("Obliczenie różnic dla grupy " + ToString(this.TGr[1]) + " zakończone" + liczby, "Narzędziownia", 0, 0);
 							}
 							else
 							{
 								bool condition3 = this.TW[0] == 1;
 								if (condition3)
 								{
-									base.ShowM("Brak różnic inwentaryzacyjnych", "Narzędziownia", 0, 0);
+									base.ShowM("Brak różnic inwentaryzacyjnych" + liczby, "Narzędziownia", 0, 0);
 								}
 								else
 								{
 									bool condition4 = this.TW[0] == 2;
 									if (condition4)
 									{
-										base.ShowM("Występują pozycje z zerowymi cenami. \n Obliczenie anulowane !!!", "Narzędziownia", 0, 2);
+										base.ShowM("Występują pozycje z zerowymi cenami. \n Obliczenie anulowane !!!" + liczby, "Narzędziownia", 0, 2);
+									}
+									else
+									{
+										ShowM("Nieoczekiwany wynik obliczenia: " + this.TW[0] + liczby, "Narzędziownia", 0, 2);
 									}
 								}
 							}
